The way Execute reports a failure is written out several times over. The connection-failure path and the exception path each set the error flag, code "99" and a description by hand, then update the send log and return. The 200-character cut for log text is coded twice. The DealProcess outcome has two branches that both write the same log row.

Fold these repeats into one shape so a later change to failure reporting happens in one place. Callers and subclasses must see exactly the same packets, log rows and texts as today.

Execute runs a fixed pipeline, and several of its exits do the same bookkeeping. After the post there are two failure exits. One fires when GetPageContent returns "-999" and the other is the catch around the call. Each sets result.IsError to true, sets result.ResultCode to "99" and fills result.Description, then calls UpdateSendLog with some response text and an empty decoded body. Only the description and the logged text differ. The catch also spells out the 200-character cut inline and writes ex.ToString() three times in one statement. That is hard to read, and it repeats the cut already written in UpdateSendLog for result.Description.

The tail after DealProcess is awkward in a third way. The error branch calls UpdateSendLog(responsedata, responsedata, result) and returns. The success path calls the identical UpdateSendLog and then overwrites Description with "处理成功". The log call does not depend on the outcome at all. Only the description overwrite does, so the two branches can collapse into one unconditional log call followed by a conditional overwrite.

I plan two small private helpers placed just before Execute. The first is a static Truncate(value, maxLength) that returns the value unchanged when its length is at most maxLength, and its first maxLength characters otherwise. It replaces both inline ternaries. The second is FailAndLog(result, description, logData). It mutates the packet it is given (IsError true, ResultCode "99", the description), calls UpdateSendLog(logData, "", result), and returns the same packet. Both connection-failure exits then become a single return statement each.

I considered building a fresh packet with new ResultPacket(true, "99", description), as VerifyParamsToServer does. I keep the mutation instead. At that point result holds whatever VerifyParamsToServer returned, which may be a subclass's packet. It probably carries nothing else that matters, but mutating keeps every other field exactly as today without having to check. I also keep the helpers private rather than protected, so no new surface appears for subclasses. The known subclass overrides VerifyParamsToServer, VerifyParamsFromServer, DoBusinessBeforeSend and DealProcess and never touches these exits.

Order and dispatch stay as they are. FailAndLog sets the fields before it calls UpdateSendLog, just as the inline code did, so the logged ResultCode and ResultMessage match. UpdateSendLog is still invoked virtually, so an override still takes effect. The "-999" exit still sits inside the try. If UpdateSendLog throws there, the catch still runs and logs a second time as before. In the catch I read ex.ToString() once into a local and build the same two strings from it: exText plus ex.StackTrace for the description, and Truncate(exText, 200) plus "," plus szException for the log. The existing comments about the 200-character log cut and the "-999" signal stay accurate. The UpdateSendLog comment says a null Description would throw "here". The throw now happens inside Truncate when it reads value.Length, so I reword that comment to say so. The behaviour itself, a NullReferenceException, is unchanged.

Here are examples under both versions. Take a DealProcess that returns a non-error packet with Description "ok". Before, the log row gets ResultMessage "ok" and the caller receives "处理成功". After, the single UpdateSendLog still runs first with "ok", then the non-error check sets "处理成功", so the result is the same. If DealProcess returns IsError true with Description "余额不足", both versions log "余额不足" and return it untouched.

For truncation, a Description of 250 characters gives a 200-character ResultMessage in both versions. One of exactly 200 characters is stored whole, because the comparison is strictly greater-than and Truncate keeps that. An exception whose text is 350 characters still yields a logged response of its first 200 characters, then a comma, then szException. The returned Description is still the full text followed by the stack trace.

For the connection-failure path, GetPageContent returning "-999" with szException "timeout" gives IsError true, ResultCode "99" and Description "网络连接失败，请重新尝试". The send log receives "-999,timeout" with an empty decoded body, as before.

Nothing outside Execute and the two log methods needs to change. VerifyParamsToServer and VerifyParamsFromServer build their own packets and return them before or independently of these exits, so I leave them alone. ResponseStr is still assigned only right before DealProcess, so its comment about stale values on failure paths remains true.

Tests should drive a stub subclass against a fake post so that each exit is pinned down. They should cover the "-999" return, a thrown exception with a long message (checking the 200-character log cut and the full returned description), DealProcess error and success (checking the logged description versus the returned "处理成功"), and the 200 versus 201 character boundary of ResultMessage. They should also confirm that each path calls UpdateSendLog exactly once, except for the existing double call when logging itself throws inside the try.

@@ -205,8 +205,8 @@
             mod.ResponseTime = DateTime.Now;
             mod.ResultCode = result.ResultCode;
             // Descriptions are cut to 200 characters before storing. A null Description would
-            // throw here.
-            mod.ResultMessage = result.Description.Length > 200 ? result.Description.Substring(0, 200) : result.Description;
+            // throw inside Truncate.
+            mod.ResultMessage = Truncate(result.Description, 200);
             new LANVAREX_API_SendLogDAL().Update(mod);
         }
 
@@ -273,6 +273,28 @@
         }
 
         /// <summary>
+        /// Returns value unchanged when it is at most maxLength characters, otherwise its first
+        /// maxLength characters. A null value throws.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
+        /// <summary>
+        /// Marks result as a code 99 failure with the given description, writes logData to the
+        /// response side of the send log and hands the same packet back.
+        /// </summary>
+        private ResultPacket FailAndLog(ResultPacket result, string description, string logData)
+        {
+            result.IsError = true;
+            result.ResultCode = "99";
+            result.Description = description;
+            UpdateSendLog(logData, "", result);
+            return result;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <returns></returns>
@@ -317,21 +339,14 @@
                 // then carries the detail that gets logged.
                 if (responsedata == "-999")
                 {
-                    result.IsError = true;
-                    result.ResultCode = "99";
-                    result.Description = "网络连接失败，请重新尝试";
-                    UpdateSendLog("-999," + szException, "", result);
-                    return result;
+                    return FailAndLog(result, "网络连接失败，请重新尝试", "-999," + szException);
                 }
             }
             catch (Exception ex)
             {
-                result.IsError = true;
-                result.ResultCode = "99";
-                result.Description = ex.ToString() + ex.StackTrace;
+                string exText = ex.ToString();
                 // Only the first 200 characters of the exception text are logged as response data.
-                UpdateSendLog((ex.ToString().Length > 200 ? ex.ToString().Substring(0, 200) : ex.ToString()) + "," + szException, "", result);  //更新数据发送日志的应答域
-                return result;
+                return FailAndLog(result, exText + ex.StackTrace, Truncate(exText, 200) + "," + szException);  //更新数据发送日志的应答域
             }
 
             result = VerifyParamsFromServer();
@@ -349,16 +364,13 @@
             // previous value, and DealProcess reads it.
             ResponseStr = responsedata;
             result = DealProcess();
-            //交易处理处理失败
-            if (result.IsError)  //
-            {
-                UpdateSendLog(responsedata, responsedata, result);  //更新数据发送日志的应答域
-                return result;
-            }
-
-            //交易流程处理完后，记录本交易处理结果日志
+
+            //交易流程处理完后，无论成功或失败，都记录本交易处理结果日志
             UpdateSendLog(responsedata, responsedata, result);  //更新数据发送日志的应答域
-            result.Description = "处理成功";
+            if (!result.IsError)
+            {
+                result.Description = "处理成功";
+            }
             return result;
         }
 
